The melee enemy swings once when the player touches it and then just stands there. If the player stays inside its reach, nothing else happens until the player walks out and back in, so standing still next to it is safe. The enemy should keep slashing at a steady pace for as long as the player stays in reach, and stop once the player leaves or the enemy dies. Designers need to set that pace per enemy in the inspector. Setting it to zero or below must keep today's single-slash-per-contact behaviour.

Right now, when the player enters the trigger, `OnTriggerEnter2D` sets `dichuyen` to false and starts `ChoChem`. That coroutine plays `DungNhin`, waits half a second, and plays `ChemDao` once if the enemy is not dead. Then it ends. Nothing fires the slash again until another enter event, and an enter needs an exit first. `OnTriggerExit2D` sets `dichuyen` back to true, so once the player leaves, `Update` takes over and plays `ChayBo` every frame. While the player stays inside the trigger, the enemy does nothing after its first swing.

The cause is plain. The attack is tied to the enter event, and the class has no idea whether the player is still in reach. `dichuyen` does not answer that question, because it also depends on `Chay` and on the wake-up logic. So I need a separate flag that is set on enter and cleared on exit. I am calling it `trongTam`, to match the Vietnamese names already in the class.

The repeat belongs inside `ChoChem`. After the first slash, the coroutine loops. Each pass waits for the interval, checks that the player is still in reach and the enemy is still alive, and slashes again. I thought about using `OnTriggerStay2D` with a timestamp instead. That would spread the attack timing across a physics callback and a time field, and every death branch would also have to block it. The coroutine already owns the timing of the first slash, so continuing the timing there keeps everything in one place. It also gets the `isDie` check for free, the same way the first slash already does.

One detail matters for the repeated slash. Calling `anim.Play("ChemDao")` while the animator is already in that state does not restart it, so the later swings would not show. The repeats therefore use the overload that takes a layer and a normalized time, `anim.Play("ChemDao", -1, 0f)`, which restarts the state from the beginning. The first slash stays exactly as it is written today.

The interval needs to be adjustable per enemy. It becomes a public float, `thoiGianChem`, with a default of 1.2 seconds. A value of zero or below skips the loop entirely. In that case the coroutine does exactly what it does today: look, wait half a second, slash once, end. That gives designers a way to keep the old behaviour on any enemy they do not want changed.

Stacking is the next problem. Today every enter starts a new `ChoChem`. With a loop that can run for a long time, a player stepping out and back in would start a second loop beside the first, and the swings would double up. A second flag, `dangChem`, marks a running loop. The enter branch only starts the coroutine when no loop is running. If a loop is already running, setting `trongTam` to true again is enough, because the loop checks that flag after its next wait. In the zero-or-below mode the guard is bypassed, so every enter still starts a coroutine as it does now. In that mode an overlapping coroutine clearing `dangChem` early does no harm, because the guard is ignored there.

The player can leave during the first half-second wait. Today `ChemDao` still plays in that case, and I keep that. The first slash is not conditioned on `trongTam`, and the loop condition sees `trongTam` false and never enters. The enemy can also die during an interval wait. After the wait, the check on `isDie` breaks out before replaying `ChemDao`, so the death animation set by the trigger branch is not overwritten. The loop checks both flags again after the wait, not only at the top, because that wait is where the state changes.

Disabling the object is a subtler case. Unity stops every coroutine when the object is deactivated, so `dangChem = false` at the end of the loop would never run. `dangChem` would stay true forever, and after the enemy is re-enabled the guard would refuse to start another loop. The enemy would never slash again. A small `OnDisable` clears both `trongTam` and `dangChem` to prevent this. Clearing `trongTam` is also correct on its own, since a disabled object gets no exit event and the player may no longer be there when it comes back.

An example with the default of 1.2 seconds and a player who arrives at time 0 and leaves at 3.0. Under the present lines, `DungNhin` plays at 0, `ChemDao` plays at 0.5, and nothing else happens until the exit at 3.0 sets `dichuyen`. Under the new lines, `ChemDao` plays at 0.5 and restarts at 1.7 and 2.9. The wait that ends at 4.1 finds `trongTam` false, the loop ends, and `dangChem` is cleared. Meanwhile `Update` has been playing `ChayBo` since 3.0.

A second example sets `thoiGianChem` to 0 on one enemy and lets a player enter twice, 0.3 seconds apart, without dying. Both versions give the same result: two `ChoChem` runs, each playing `DungNhin` and then `ChemDao` half a second after its own enter. The loop condition fails at once in both runs, and the guard never blocks the second start.

Other changes follow from this. The header comment says the trigger callbacks set flags and start timed coroutines. That is still true, but it should now say that the slash repeats while the player stays in reach and that zero or below keeps a single slash. The new fields get short comments in the file's style. The death branches need no change, because each one sets `isDie`, and the loop already checks it. Scene setup code that constructs this enemy keeps working unchanged, since it only supplies the type and placement. The death-animation test data also stays valid, because no death name or sound changes.

A test should pin down four things. With a positive interval and the player held in the trigger, `ChemDao` is requested again after each interval. After an exit or a killing hit, no further `ChemDao` request follows. With zero or below, exactly one slash follows each enter, as today. A second enter during a running loop does not produce doubled swings.

@@ -2,8 +2,9 @@
  * Drives a melee enemy that wakes when the player is near, chases along x and slashes on contact.
  * Update turns dichuyen and isDie into facing, animation and movement. FixedUpdate toggles the
  * Rigidbody2D between kinematic and dynamic from two ground probes. The trigger callbacks set the
- * flags and start the timed coroutines. isDie is only ever set true, so a killing hit ends chasing
- * and slashing for good.
+ * flags and start the timed coroutines. While the player stays inside the trigger the slash
+ * repeats every thoiGianChem seconds; zero or less keeps a single slash per contact. isDie is only
+ * ever set true, so a killing hit ends chasing and slashing for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     private HandleSound hd;
     private bool dichuyen, isDie, xa = true;
     private float speed;
+    // Seconds between repeated slashes while the player stays in reach; zero or less gives one
+    // slash per contact as before.
+    public float thoiGianChem = 1.2f;
+    // trongTam tracks whether the player is inside the trigger; dangChem marks a running slash loop.
+    private bool trongTam, dangChem;
 
     void Start() {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -66,7 +72,11 @@
     void OnTriggerEnter2D(Collider2D coli) {
         if (coli.gameObject.tag == "Player" && !isDie) {
             dichuyen = false;
-            StartCoroutine("ChoChem");
+            trongTam = true;
+            // A loop that is still running picks the player up again, so no second one is stacked.
+            if (thoiGianChem <= 0 || !dangChem) {
+                StartCoroutine("ChoChem");
+            }
         } else if (coli.gameObject.tag == "Dan") {
             isDie = true;
             Destroy(coli.gameObject);
@@ -91,16 +101,32 @@
         }
     }
     IEnumerator ChoChem() {
+        dangChem = true;
         anim.Play("DungNhin");
         yield return new WaitForSeconds(0.5f);
         if (isDie == false) {
             anim.Play("ChemDao");
         }
+        // Keep slashing while the player stays in reach; normalized time 0 restarts the state,
+        // since playing the state that is already running would not.
+        while (thoiGianChem > 0 && trongTam && !isDie) {
+            yield return new WaitForSeconds(thoiGianChem);
+            if (!trongTam || isDie) break;
+            anim.Play("ChemDao", -1, 0f);
+        }
+        dangChem = false;
     }
     void OnTriggerExit2D(Collider2D coli) {
         if (coli.gameObject.tag == "Player") {
+            trongTam = false;
             dichuyen = true;
         }
+    }
+    void OnDisable() {
+        // Disabling stops coroutines, so clear the loop flags or a re-enabled enemy would never
+        // slash again.
+        trongTam = false;
+        dangChem = false;
     }
     IEnumerator w() {
         yield return new WaitForSeconds(1);
